The two paths that lay rows, the initial build in `yolekle` and the per-frame recycling in `childekle`, each keep their own copy of two per-row rules. One is the width fixes: a road of 3 becomes 4, and a river is narrowed to 1. The other is the choice of which populate method fills a row. The copies have already drifted: only the build path states the railway width rule. Any future tweak has to be made twice and may silently differ between startup rows and recycled rows. Both paths should follow one shared definition of these rules, with generated rows unchanged.

Every row goes through the same sequence in both `yolekle` and `childekle`. A kind is picked into `yoltip1` and a width into `yoltip2`. The width is then corrected for the kind, a prefab is instantiated into `yolclone`, `eskiyoltip1` is updated, and one of the populate methods fills the row. The picking rolls differ on purpose between the two methods: the build path rolls 1..8 and can produce a railway, and the recycle path rolls 1..7. The placement differs too, because the build path uses the `posz` cursor and the recycle path stacks the row against the collider of the last row. The width corrections and the populate dispatch are not meant to differ, yet each method has its own copy.

Today the build path corrects widths with four separate ifs. `yoltip1==1&&yoltip2==3` sets 4, `yoltip1==3&&yoltip2==3` sets 1, `yoltip1==3&&yoltip2==2` sets 1, and `yoltip1==4` sets 1. The recycle path has the first three and no railway rule. Its populate block is the same three ifs as the build path: kind 1 calls `populateyolcar`, kind 2 calls `populateyoltree`, and kind 4 calls `populateyoltrain`. Kind 3, the river, gets nothing. Nothing ties the copies together, and the missing railway line shows how they can drift. If someone changes the river rule or adds a kind that needs filling, they have to remember both places.

I want one private method on the class that applies the width corrections, and another that runs the populate dispatch. Both paths call them at the points where the inline blocks stand today. The shared fields already carry the state: `yoltip1` and `yoltip2` go into the corrections, and `yolclone` is what the populate methods parent to. So neither method needs parameters or return values. That fits how the rest of the class passes state through fields, and the populate methods already read `yoltip2` and `yolclone` that way.

The width method holds the union of the two copies, railway rule included. For the build path that is exactly what it has now. For the recycle path it adds a `yoltip1==4` check. As far as I can tell from its picking, `childekle` probably never produces kind 4, because its rolls map only to 1, 2 and 3 and its forcing maps only to 1 and 2. So the extra line cannot fire there. If it ever did, it would still agree with the railway instantiation, which probably sets `yoltip2` to 1 on its own. The union is therefore behaviour-preserving on both sides, and the rule now sits in one spot.

I also fold the two river checks into one condition, `yoltip1==3&&(yoltip2==2||yoltip2==3)`. I deliberately avoid `yoltip2>1`. The width roll is 1..3 today, so the two forms agree, but the explicit pair states exactly what the old ifs did and keeps working if the width range is ever widened. The road rule stays a separate if. It is evaluated before the river test and the kinds are disjoint, so the order between them does not matter.

Where the corrections run matters in the build path. There `posz=posz+yoltip2` comes right after the block, so the corrected width moves the cursor. I keep the call in exactly that position and replace the long "Width fixes" comment with a short note saying why it comes before the cursor moves. The description of the rules moves to the method's summary, so the comment does not go stale. In the recycle path the call stays just before the spawn-position comment and `posyol`, where the inline block was.

Take an example in the build path. Suppose picking gives a road, `yoltip1` 1, with a width roll of 3 and `posz` at 0. Today the first if turns the width into 4, `posz` becomes 4, the row is spawned at z 4, and afterwards `posz` is 8. With the shared method the width also comes out as 4 before `posz` is touched, so the same row lands at z 4 and the cursor ends at 8. Now take a river with width roll 2 in the recycle path. Today the third if sets `yoltip2` to 1. With the combined condition it also becomes 1, so nehir1 is picked and its collider depth decides the stacking, as before.

For the populate dispatch, I keep the comment in the build path that says the populate methods attach their objects to `yolclone` and must run after it is set. That ordering constraint belongs at the call site, and the call stays right after `eskiyoltip1= yoltip1;` in both paths. The new method's summary says which kind gets which filling, and that a river gets none. That was only implicit before, because kind 3 was simply missing from the ifs.

I place the width method just before `yolekle`, its first caller. I place the populate method just before `populateyolcar`, next to the methods it dispatches to, so a reader finds the dispatch and the fillers together. Both are private, like the populate methods. Callers only use the public surface: `DestroyEnemy`, `restart` and the prefab fields. None of that changes, so the test harness that assigns strips and movers and calls `DestroyEnemy` and `restart` still compiles and behaves the same.

I considered folding more of the two methods together, mainly the prefab instantiation chains, which are long and nearly identical. The picking loops differ in their rolls, and the placement differs fundamentally. A larger merge would have to thread those differences through parameters, and it is easier to get subtly wrong, for example in the order of the `else if` branches. The two rule blocks here are the ones where a silent divergence between startup and recycled rows is most likely to go unnoticed. They are also small enough to unify with no change in results, so I keep the scope to them.

Edge cases: an earth row is untouched by the width method, because no rule names kind 2, so earth widths 1..3 pass through as rolled. A road of width 1 or 2 and a river of width 1 also pass through unchanged. The populate dispatch keeps its independent ifs, not an else-chain. Since `yoltip1` holds a single value, at most one filler runs, exactly as before. Random draws happen only inside the picking loops and inside the populate methods, so the shared methods consume no random numbers, and seeded sequences give the same rows as today.

A test should pin the width table for every kind and rolled width. Road 1, 2 and 3 should give 1, 2 and 4. Earth 1, 2 and 3 should be unchanged. River 1, 2 and 3 should all give 1. Railway with any width should give 1. The test should run this through both `yolekle`, via `restart`, and recycling. It should also check that road rows get cars, earth rows get trees or coins, railway rows get one train, and river rows get no children.

@@ -133,6 +133,25 @@
         backgroundPart = backgroundPart.OrderBy(t => t.position.z).ToList();
         isLooping = true;
     }
+/// <summary>
+/// Width fixes shared by yolekle and childekle: a road of 3 becomes 4 (road3, four lanes), a river
+/// of 2 or 3 is narrowed to 1, and a railway is always 1.
+/// </summary>
+void genislikduzelt()
+{
+if(yoltip1==1&&yoltip2==3)
+{
+yoltip2=4;
+}
+if(yoltip1==3&&(yoltip2==2||yoltip2==3))
+{
+yoltip2=1;
+}
+if(yoltip1==4)
+{
+yoltip2=1;
+}
+}
 public void yolekle()
         {
 // The cursor advances by the width before and after each row, which centres it: from posz 0, a
@@ -171,24 +190,8 @@
 yoltip1=1;
 }
 }
-// Width fixes: a road of 3 becomes 4 (road3, four lanes), a river is set to 1 here, and a railway
-// is always 1.
-if(yoltip1==1&&yoltip2==3)
-{
-yoltip2=4;
-}
-if(yoltip1==3&&yoltip2==3)
-{
-yoltip2=1;
-}
-if(yoltip1==3&&yoltip2==2)
-{
-yoltip2=1;
-}
-if(yoltip1==4)
-{
-yoltip2=1;
-}
+// Width fixes come before the cursor moves, since posz advances by the fixed width.
+genislikduzelt();
 posz=posz+yoltip2;
 Vector3 posyol = new Vector3(0,0,posz);
 if(yoltip1==1)
@@ -247,18 +250,7 @@
 posz=posz+yoltip2;
 eskiyoltip1= yoltip1;
 // The populate methods attach their objects to yolclone, so they must run after it is set.
-if(yoltip1==1)
-{
-    populateyolcar(); 
-}
-if(yoltip1==2)
-{
-    populateyoltree();
-}
-if(yoltip1==4)
-{
-    populateyoltrain();
-}
+yoldoldur();
 
 }
 }
@@ -313,18 +305,7 @@
 }
 }
 
-if(yoltip1==1&&yoltip2==3)
-{
-yoltip2=4;
-}
-if(yoltip1==3&&yoltip2==3)
-{
-yoltip2=1;
-}
-if(yoltip1==3&&yoltip2==2)
-{
-yoltip2=1;
-}
+genislikduzelt();
 // The spawn position is temporary; the row is moved once its collider size is known.
 Vector3 posyol = posfirst;
 if(yoltip1==1)
@@ -390,9 +371,17 @@
 backgroundPart.Add(yolclone);
 eskiyoltip1= yoltip1;
 
+yoldoldur();
+}
+/// <summary>
+/// Fills the row just placed in yolclone by its kind: cars on a road, trees and coins on earth, a
+/// train on a railway; a river gets nothing.
+/// </summary>
+void yoldoldur()
+{
 if(yoltip1==1)
 {
-    populateyolcar(); 
+    populateyolcar();
 }
 if(yoltip1==2)
 {
